The test decoding helper can leave the pcode file open when the reader fails on a bad file. The temporary file then cannot be deleted, and that error can hide the expected failure. The extractor test also leaks its temporary files whenever an assertion fails. Cleanup should always work and never mask the real result.

In Decode the FileStream from File.OpenRead is passed straight into the BinaryPcodeReader constructor. Only reader.Close() in the inner finally releases it. The bad-file test flips header bits and truncates the file, and the reader most likely rejects such a file while it is being constructed. In that case no reader exists, nothing closes the stream, and the outer finally calls File.Delete(path) on a file that is still open. On Windows that throws IOException, which replaces the GEException the test expects, so Assert.Throws<GEException> fails for the wrong reason. On other systems the handle simply leaks until the object is finalized.

The fix is to own the stream in a using block around the reader. Then the stream is disposed whether the constructor throws, decoding throws, or everything succeeds. reader.Close() stays as it is, and disposing the FileStream a second time is harmless. I prefer this to deleting the file more defensively, such as catching IOException inside the finally. That approach would hide real problems and still leak the handle.

The Qnx4 extractor test has the same weakness in a simpler form. It writes the source file, asserts that DoExtraction succeeded, reads the output, and only then deletes both files. If the extraction returns false or the output is missing, the assertion or the read throws and the temporary files stay behind. I wrap the write, the extraction and the read in try/finally and delete both paths in the finally. File.Delete does nothing for a path that was never created, so a failed extraction that produced no output does not cause a second error. The extracted array is declared before the try so the later comparison can still use it. The expected bytes and the comparison stay the same.

Take a file with bit 0x10 flipped at offset 0. Today the constructor probably throws GEException, the stream stays open, and File.Delete probably throws IOException on Windows, so the test fails. With the using block the stream is closed first, the file is deleted, and the GEException reaches Assert.Throws. A valid file decodes exactly as before.

@@ -177,9 +177,14 @@
 		File.WriteAllBytes(path, file);
 		try
 		{
-			var reader = new BinaryPcodeReader(File.OpenRead(path));
-			try { reader.DecodePcodeToFile(text, incremental); }
-			finally { reader.Close(); }
+			// The stream is owned here so that it is closed even when the reader's constructor
+			// rejects a bad file; otherwise deleting the still-open file could hide that error.
+			using (FileStream stream = File.OpenRead(path))
+			{
+				var reader = new BinaryPcodeReader(stream);
+				try { reader.DecodePcodeToFile(text, incremental); }
+				finally { reader.Close(); }
+			}
 			// Runs of spaces are collapsed so the comparisons do not depend on column widths.
 			return File.ReadAllLines(text, Encoding.Default).Select(l => Regex.Replace(l, " +", " ").Trim()).ToArray();
 		}
@@ -277,10 +282,14 @@
 			Qnx4PcodeRecordType.PcodeProgram, new byte[0],
 			Qnx4PcodeRecordType.EventTask, kept3);
 		string from = Temp(".src"), to = Temp(".dst");
-		File.WriteAllBytes(from, source);
-		Assert.True(new Qnx4OnlinePcodeExtractor(from, to).DoExtraction(new ErrorContext()));
-		byte[] extracted = File.ReadAllBytes(to);
-		File.Delete(from); File.Delete(to);
+		byte[] extracted;
+		try
+		{
+			File.WriteAllBytes(from, source);
+			Assert.True(new Qnx4OnlinePcodeExtractor(from, to).DoExtraction(new ErrorContext()));
+			extracted = File.ReadAllBytes(to);
+		}
+		finally { File.Delete(from); File.Delete(to); }
 
 		// The kept records take 13, 13 and 11 bytes, so the byte count becomes 41 + 37 = 78 and
 		// the record count 3.
